The paged cash history list can only match fields on exact values and always returns the highest Id first. A caller who wants ids from a given number up, anything except one value, or rows grouped by operator has to fetch pages and sort through them by hand. Let the query string express comparisons as a key suffix (`id.gte=100`, also `gt`, `lt`, `lte`, `ne`, `contains`, and `in` with `|`-separated values), and let `orderby` sort by id, operatorid or createdat, ascending or with `.desc`. Plain keys and the default order must behave as they do now.

The list handler turns every query key it does not treat specially into one JSON object with the key as Field, "EQ" as Operator and the raw string as Value. Those objects are joined with And and handed to WhereDynamicFilter. The only question a caller can put to an ordinary field is therefore whether it equals a value. The order is just as fixed: the query always sorts by Id descending before it is paged.

That is thin for a history table. Ids from 100 up, or everything but one value, have no spelling at all. Paging makes it worse, because a caller who filters or re-sorts on their own side works on one page at a time, and a page cut by Id says nothing about the order they actually want. The comparison and the sort have to happen before Page is applied.

The limit sits in the handler and not in the filter library. DynamicFilterInfo already carries an Operator for each filter and allows groups with their own Logic, and the handler simply never writes anything but "EQ". So the gap is one of translation: the query string needs a way to name an operator, and the handler needs to pass it on.

I put the operator in the key as a suffix, so `id.gte=100` reads as Id at least 100. The alternative is to put it in the value, something like `id=>=100`, but that changes the meaning of values that are legal today: a text field could hold a string that starts with such a sign. Another alternative is a dedicated case per field, the way operatorid has one, but that means new code for each column, while the default branch is generic and can stay so.

With a suffix in the key, the present meaning is easy to protect. A key without a dot still produces exactly the same three-property object as now. A key with a dot whose ending I do not recognise also falls through to equality on the whole key. That matters because a dotted name may be a path to a related entity, and if such a path works today it should go on working. Only the seven known endings get a new reading.

Take `id.gte=100`. At present it becomes a filter with Field "id.gte", Operator "EQ" and Value "100", and since no such field is likely to exist, the library probably throws and the request fails. With the change it becomes Field "id", Operator "GreaterThanOrEqual" and Value "100". Plain `id=100` gives Field "id", Operator "EQ", Value "100" both before and after.

The `in` suffix is different in kind, because it needs several values. The operatorid case just above the default branch already splits on `|`, so I use the same separator, and callers have one list syntax to learn. I build it as a nested group with Logic "Or" holding one "EQ" filter per value, so `id.in=3|7` becomes Id equal to 3 or Id equal to 7. The library probably has a list operator of its own, but a group made of the operator the handler already uses relies on less. The outer Logic remains And, so the group as a whole must match alongside every other filter.

Sorting is not something the dynamic filter covers, so it needs its own key, and `orderby` is the obvious one. It takes one or more fields separated by `|`, each ascending unless it ends in `.desc`. I limit the fields to Id, OperatorId and CreatedAt, which the handler's own query already uses as typed properties. Each can then be written as an ordinary lambda, in the same style as the present OrderByDescending call, and no raw text from the query string reaches the ORDER BY clause.

A field outside those three throws an ArgumentException naming it, and the handler's catch should turn that into the usual error answer. Quietly ignoring an unknown field would be worse: the caller would get rows in the default order and believe they were sorted. The exception is raised before the count and before the page is fetched, so a mistyped name costs no database work at all. An empty `orderby=` is refused in the same way, since an empty name is not one of the three.

Paging needs a total order to be dependable. Many rows can share an operator, and if the query sorts by OperatorId alone the database may arrange equal rows differently from one page to the next, so a row could show up twice or never. For that reason Id descending is appended whenever the caller has not sorted by Id themselves. `orderby=operatorid|createdat.desc` therefore sorts by operator ascending, then newest first, then highest Id. The default is the text "id.desc", which goes through the same code and ends up as the single Id descending sort that applies today.

The date window is a separate condition and I leave it alone. The query still requires CreatedAt to lie between startDate and endDate, and the comment beside the defaults says that window is today when either key is absent. So `id.gte=100` on its own means rows created today with Id at least 100, not the whole history, and `createdat.lt` can only narrow the window, never widen it. That may surprise someone at first, but lifting the window as soon as a comparison appears would make one key silently alter another.

A few inputs depend on the field's type. `contains` is meant for text, and an ordering comparison on a text column is probably refused by the library. I do not check types in the handler, because it knows only field names, and equality on a value of the wrong kind already goes to the library unchecked. Whatever the library throws there should come back through the same catch. One key compatibility point remains: `orderby` no longer reaches the generic branch, so an entity field of that very name could not be filtered by it. I consider that unlikely, but it is worth a look at the entity.

Several comments need to follow the behaviour. The one above the handler says that query keys become equality filters, two more near WhereDynamicFilter speak of equality filters only, and the paging comment promises highest Id first without any condition. All of them would mislead once other comparisons and orders exist, so they are reworded along with the code, and the syntax itself is described above the handler where the next reader will look first.

Tests should pin down the old contract first: a plain key yields an "EQ" filter, a key with an unknown suffix keeps its whole name, and a request without `orderby` returns descending Ids. After that come one case per suffix with rows on both sides of the bound, so that `id.gt=100` leaves out 100 while `id.gte=100` keeps it, and `id.in=3|7` combined with another filter, to show that the Or group does not swallow the And. For sorting, I would use rows that share an operator across a page boundary and check that two consecutive pages neither repeat nor lose any, plus an unknown field that has to be refused.

@@ -34,9 +34,12 @@
             // GetRoutePath must run first because every template below interpolates route.
             route = GetRoutePath(this);
             #region 通用查询
-            // Lists rows for {route}/{page}/{perpage}/filter?..., where query keys become equality
-            // filters joined with AND, while operatorid and the date window are handled apart from
-            // them.
+            // Lists rows for {route}/{page}/{perpage}/filter?..., where query keys become filters
+            // joined with AND, while operatorid, orderby and the date window are handled apart from
+            // them. A plain key means equality. A suffix on the key picks another comparison:
+            //   id.gt, id.gte, id.lt, id.lte, id.ne, name.contains, id.in=3|7
+            // orderby takes id, operatorid and createdat, separated by '|' and ascending unless
+            // followed by .desc, as in orderby=operatorid|createdat.desc.
             SimpleHttp.Route.Add($@"{route}/{{page}}/{{perpage}}/filter?{{query}}", (myRequest, myResponse, data) =>
             {
                 try
@@ -61,6 +64,8 @@
                     // The default window is all of today, from 00:00:00 through 23:59:59, and is
                     // used when startdate or enddate is absent.
                     var endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    //默认排序
+                    string orderBy = "id.desc";
                     JObject jo = new JObject();
                     jo.Add("Logic", "And");
                     JArray ja = new JArray();
@@ -90,11 +95,13 @@
                                 // returns 400.
                                 operatorId = kv.Value.Split('|').Select(n => uint.Parse(n)).ToList();
                                 break;
+                            case "orderby":
+                                orderBy = kv.Value;
+                                break;
                             default:
-                                // Every other key becomes an EQ filter on the field of that
-                                // lowercased name, with the raw string as the value.
-                                JObject jo1 = new JObject() { { "Field", kv.Key }, { "Operator", "EQ" }, { "Value", kv.Value } };
-                                ja.Add(jo1);
+                                // Every other key becomes one filter on the field of that lowercased
+                                // name, and a known suffix on the key picks the comparison.
+                                ja.Add(BuildFilter(kv.Key, kv.Value));
                                 break;
                         }
                     }
@@ -110,11 +117,10 @@
                     }
                     jo.Add("Filters", ja);
                     // The filter is assembled as JSON in the shape DynamicFilterInfo expects, and
-                    // Logic "And" requires every equality filter to match.
+                    // Logic "And" requires every collected filter to match.
                     var filters = JsonConvert.DeserializeObject<DynamicFilterInfo>(jo.ToString());
                     var select = MySqlORM.DB.Select<SettingCashHistory>();
-                    // WhereDynamicFilter is applied only when at least one equality filter was
-                    // collected.
+                    // WhereDynamicFilter is applied only when at least one filter was collected.
                     if (filters.Filters.Count > 0)
                         select.WhereDynamicFilter(filters);
 
@@ -126,13 +132,13 @@
                     // rather than the next midnight.
                     select.Where(d => d.CreatedAt.Between(startDate, endDate));
 
-                    //倒叙
-                    select.OrderByDescending(o => o.Id);
+                    //排序
+                    ApplyOrder(select, orderBy);
                     select.Count(out var count);
                     //分页
                     select.Page(page, perpage);
                     // Paging is 1-based: page 3 with perpage 20 skips 40 rows and returns the next
-                    // 20, highest Id first.
+                    // 20 in the requested order, which is highest Id first by default.
                     var result = select.ToList();
                     string results = SerializeData(result);
                     myResponse.WithContentType("application/json");
@@ -290,5 +296,84 @@
             }, ApiMethods.Method.DELETE.ToString());
             #endregion
         }
+
+        // Query-key suffixes and the DynamicFilterInfo operators they stand for. The "in" suffix is
+        // not listed because it becomes a group of filters instead of a single operator.
+        private static readonly Dictionary<string, string> filterOperators = new Dictionary<string, string>
+        {
+            { "ne", "NotEqual" },
+            { "gt", "GreaterThan" },
+            { "gte", "GreaterThanOrEqual" },
+            { "lt", "LessThan" },
+            { "lte", "LessThanOrEqual" },
+            { "contains", "Contains" }
+        };
+
+        // Turns one query pair into a filter. A key without a known suffix is compared for equality
+        // under its whole name, dots included.
+        private static JObject BuildFilter(string key, string value)
+        {
+            int dot = key.LastIndexOf('.');
+            if (dot > 0)
+            {
+                string field = key.Substring(0, dot);
+                string suffix = key.Substring(dot + 1);
+                if (suffix == "in")
+                {
+                    // "3|7" becomes (field = 3 OR field = 7), nested inside the outer AND.
+                    JArray choices = new JArray();
+                    foreach (string choice in value.Split('|'))
+                    {
+                        choices.Add(CreateFilter(field, "EQ", choice));
+                    }
+                    return new JObject() { { "Logic", "Or" }, { "Filters", choices } };
+                }
+                if (filterOperators.TryGetValue(suffix, out var filterOperator))
+                {
+                    return CreateFilter(field, filterOperator, value);
+                }
+            }
+            return CreateFilter(key, "EQ", value);
+        }
+
+        private static JObject CreateFilter(string field, string filterOperator, string value)
+        {
+            return new JObject() { { "Field", field }, { "Operator", filterOperator }, { "Value", value } };
+        }
+
+        // Applies the '|'-separated sort fields in the order given. An unknown field throws.
+        private static void ApplyOrder(FreeSql.ISelect<SettingCashHistory> select, string orderBy)
+        {
+            const string descendingSuffix = ".desc";
+            bool orderedById = false;
+            foreach (string part in orderBy.Split('|'))
+            {
+                bool descending = part.EndsWith(descendingSuffix, StringComparison.Ordinal);
+                string field = descending ? part.Substring(0, part.Length - descendingSuffix.Length) : part;
+                switch (field)
+                {
+                    case "id":
+                        if (descending) select.OrderByDescending(o => o.Id);
+                        else select.OrderBy(o => o.Id);
+                        orderedById = true;
+                        break;
+                    case "operatorid":
+                        if (descending) select.OrderByDescending(o => o.OperatorId);
+                        else select.OrderBy(o => o.OperatorId);
+                        break;
+                    case "createdat":
+                        if (descending) select.OrderByDescending(o => o.CreatedAt);
+                        else select.OrderBy(o => o.CreatedAt);
+                        break;
+                    default:
+                        throw new ArgumentException($"orderby does not support '{field}'");
+                }
+            }
+            // Rows that tie on the other fields need a fixed order, or they could move between pages.
+            if (!orderedById)
+            {
+                select.OrderByDescending(o => o.Id);
+            }
+        }
     }
 }
